Saving a capture goes through FileOperation on every shot: it builds the picture's path from the IsBitmapEncoder setting and makes sure the save folders exist. This is the code most worth making cheaper, but the tests only try each call once on a fresh setting or a fresh folder. A faster version that remembered an old extension or save folder, or that cleared folders when recreating them, would still pass. Before anyone speeds up this path, the tests should pin what repeated calls must keep doing, so the speed-up can be checked against them.

The save path is probably the busiest code this program has. Every capture of a party or a battle result likely asks FileOperation for a full path and may make sure the folders exist before writing. The obvious ways to speed it up are to remember the extension instead of reading Settings.Default.IsBitmapEncoder each time, to remember the root or save folder, or to skip folder work. Each of these is cheap to write and easy to get subtly wrong. The tests in this file are what would catch that, so I want them to describe the repeated-call behaviour before any speed-up lands.

The first test, GetFullPathTakesTheExtensionFromIsBitmapEncoderUnlessOneIsPassed, flips IsBitmapEncoder from false to true once. It checks one ".png" path and then one ".bmp" path. A version that read the setting once per process would fail it. A version that cached the last result per folder and name, and refreshed only on some other signal, could still get through a single flip in the right order. It would also pass if the first call happened to come after the switch. The test never goes back from ".bmp" to ".png", and never asks for the same name twice under the same setting without passing an extension. I want a case that toggles the setting back and forth several times. It should ask for the same "party"/"name" pair twice at each step and check the exact string each time. It should also ask for a second folder, "other", so that a path cache keyed only on the name is caught too.

For example, with IsBitmapEncoder false, GetFullPath("party", "name") must give RootFolder + "\\party\\name.png" on both calls. After the setting becomes true it must give RootFolder + "\\party\\name.bmp". When the loop comes round and sets it false again, it must give ".png" again. GetFullPath("other", "name") must give RootFolder + "\\other\\name.png" or "\\other\\name.bmp" to match. These values follow the same pattern the existing test already relies on, so I am not assuming anything new about how the path is built. I loop three times so that true-to-false is exercised twice, not just false-to-true. The setting is restored in finally, as in the neighbouring tests, because the class sits in the "Settings" collection and shares Settings.Default.

CreateFolders has a similar gap. The existing test points SaveFolderName at a new folder under the temp path, calls CreateFolders once, and checks that the save folder exists along with the three folders named by Resources and "temp". It never calls CreateFolders a second time, and it never puts anything in those folders first. A faster CreateFolders that deleted and recreated the tree would pass. So would one that relied on some state that only holds on the first call. But "temp" and the party folders probably hold real pictures, so a second call must leave them alone. I will sharpen that test. After the first round of assertions, it writes a small file, kept.png, into the temp folder. It then calls CreateFolders again and asserts that the enemy-party folder still exists and that kept.png is still there. The file content does not matter, and nothing checks it.

The other likely speed-up for CreateFolders is to remember that the folders were already made and return early. That breaks as soon as the user changes SaveFolderName. I will add a separate test that points SaveFolderName at a "first" folder under a fresh GUID base and calls CreateFolders, then points it at a "second" folder and calls again. Both "first" + "\\" + Resources.StringMyParty and "second" + "\\" + Resources.StringMyParty must exist afterwards, and so must "second" + "\\temp". Under today's code both sets should exist, because the existing test already shows that CreateFolders reads Settings.Default.SaveFolderName at call time. If it were cached, only "first" would be populated and the second assertion would fail.

I could have folded the GetFullPath toggling into the existing extension test. Keeping it as its own Fact leaves the older test as a plain statement of the mapping, and makes a failure name the real problem: the setting is not followed on every call. For CreateFolders it is the other way round. Keeping the existing files is naturally the second half of the test that already built the folders, so it goes there. Switching SaveFolderName needs its own base folder and cleanup, so it is a new test, written in the same shape as the existing one. It keeps the old SaveFolderName, uses a GUID folder under Path.GetTempPath, and deletes it recursively in finally.

I will not touch the time-named test. Its before/after window already allows for a second boundary between the two DateTime.Now reads, and repeated calls there would only add flakiness without pinning anything a speed-up could break. The TimeName helper stays as it is.

Nothing here changes FileOperation or any setting default. Every existing assertion stays as it is, and the new cases only add checks. All the new code uses calls the file already makes: Settings.Default, FileOperation.GetFullPath and CreateFolders, Directory.Exists and Path.Combine. The only additions are File.WriteAllText and File.Exists, which come from System.IO, already imported. Each new test restores whatever it changes in finally and cleans up its temp folder, so the shared Settings collection is left as it was found.

@@ -25,6 +25,31 @@
                 Settings.Default.IsBitmapEncoder = true;
                 Assert.Equal(RootFolder + "\\party\\name.bmp", FileOperation.GetFullPath("party", "name"));
                 Assert.Equal(RootFolder + "\\party\\name.jpg", FileOperation.GetFullPath("party", "name", ".jpg"));
+            }
+            finally
+            {
+                Settings.Default.IsBitmapEncoder = isBitmapEncoder;
+            }
+        }
+
+        [Fact]
+        public void GetFullPathFollowsIsBitmapEncoderOnEveryCall()
+        {
+            var isBitmapEncoder = Settings.Default.IsBitmapEncoder;
+            try
+            {
+                for (var i = 0; i < 3; i++)
+                {
+                    Settings.Default.IsBitmapEncoder = false;
+                    Assert.Equal(RootFolder + "\\party\\name.png", FileOperation.GetFullPath("party", "name"));
+                    Assert.Equal(RootFolder + "\\party\\name.png", FileOperation.GetFullPath("party", "name"));
+                    Assert.Equal(RootFolder + "\\other\\name.png", FileOperation.GetFullPath("other", "name"));
+
+                    Settings.Default.IsBitmapEncoder = true;
+                    Assert.Equal(RootFolder + "\\party\\name.bmp", FileOperation.GetFullPath("party", "name"));
+                    Assert.Equal(RootFolder + "\\party\\name.bmp", FileOperation.GetFullPath("party", "name"));
+                    Assert.Equal(RootFolder + "\\other\\name.bmp", FileOperation.GetFullPath("other", "name"));
+                }
             }
             finally
             {
@@ -69,6 +94,43 @@
                 Assert.True(Directory.Exists(Settings.Default.SaveFolderName + "\\" + Resources.StringMyParty));
                 Assert.True(Directory.Exists(Settings.Default.SaveFolderName + "\\" + Resources.StringBattleResult));
                 Assert.True(Directory.Exists(Settings.Default.SaveFolderName + "\\temp"));
+
+                var kept = Path.Combine(Settings.Default.SaveFolderName + "\\temp", "kept.png");
+                File.WriteAllText(kept, "kept");
+
+                FileOperation.CreateFolders();
+
+                Assert.True(Directory.Exists(Settings.Default.SaveFolderName + "\\" + Resources.StringEnemyParty));
+                Assert.True(File.Exists(kept));
+            }
+            finally
+            {
+                Settings.Default.SaveFolderName = saveFolderName;
+                if (Directory.Exists(baseFolder))
+                {
+                    Directory.Delete(baseFolder, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void CreateFoldersFollowsSaveFolderNameOnEveryCall()
+        {
+            var saveFolderName = Settings.Default.SaveFolderName;
+            var baseFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                var first = Path.Combine(baseFolder, "first");
+                var second = Path.Combine(baseFolder, "second");
+
+                Settings.Default.SaveFolderName = first;
+                FileOperation.CreateFolders();
+                Settings.Default.SaveFolderName = second;
+                FileOperation.CreateFolders();
+
+                Assert.True(Directory.Exists(first + "\\" + Resources.StringMyParty));
+                Assert.True(Directory.Exists(second + "\\" + Resources.StringMyParty));
+                Assert.True(Directory.Exists(second + "\\temp"));
             }
             finally
             {
